The test that re-blows a bubble after a release claims that the bubble "flies its whole trip", but it only checks that the bubble is still active five frames after the second blow. It also does not check that the first, released bubble kept flying and popped at the end of its short trip rather than at once. A bubble that kept a stale release and popped as soon as it crossed the second floor's edge would pass today. The test should prove what its name and comments promise.

The bubble test runs two trips. The first goes from the blower's begin point to an extra point at z 12.5, just over the second floor's edge. The bubble is released once it is past z 11, and the test then only waits up to a second for it to become inactive. The second trip is the full one from the begin point to the end point at z 17. Its only check is that the bubble is still active after five frames. Neither step looks at where the bubble actually was when it stopped. The first assertion would pass if the release popped the bubble at once. The second would pass if a release left over from the first trip popped the bubble later in the flight, for example as soon as it crossed over the second floor at z 12. That is the exact failure the test name guards against, so the test is weaker than its own wording.

I want the first step to pin down two facts its comment already states. The bubble is still active right after the release, and it pops at the end of its trip. To show the second, I record the bubble's z on every polled frame while it is active, then assert that the last active position is past z 12, the edge of the second floor. The trip ends at z 12.5, so a bubble that pops at its end passes. A bubble popped immediately would have stopped a little past z 11 and fails. Until checks the condition before each frame, so the first sample is taken while the bubble is still at its release point.

For the second step I keep the five-frame check exactly as it is and add a poll. The poll tracks the furthest z the bubble reaches while active. It stops when the bubble goes inactive or passes z 16.5, within half a unit of the end point. The assertion after it requires that distance to have been reached, and its message carries the furthest z so a failure shows where the bubble stopped. Compare the two versions on a bubble that a stale release pops as it crosses z 12. Today it passes, because after five frames it is still near z 7 and active. With the new check, reached stays around 12, well under 16.5, and the test fails with "bubble stopped at z" and that value. A healthy bubble passes both checks.

I considered simply waiting for the bubble to become inactive and asserting its final position. But the behaviour at the very end of an unreleased trip over the second floor is probably out of this test's scope. Stopping the poll at z 16.5 avoids depending on it. I give the poll six seconds, more than the other bubble waits in the file allow, because this trip is as long as any the tests fly. Mathf comes from UnityEngine, which the file already imports.

No other test or helper changes. Until, SwimTo and the scene builders keep their signatures, so other test classes built on them are unaffected. The comments in both places are reworded to match the stronger checks.

@@ -474,16 +474,33 @@
 		bubble.Blow(blower.m_BeginPoint, edge);
 		bubble.BeginToMove(rider);
 		Assert.True(Until(() => bubble.transform.position.z > 11f, 2f));
-		// Released over the gap, the bubble keeps flying and pops at the end of its trip.
+		// Released over the gap, the bubble keeps flying and pops at the end of its trip, so it
+		// is still active right after the release and its last active position is past the
+		// second floor's edge at z 12.
 		bubble.OnRelease();
-		Assert.True(Until(() => !bubble.isActive, 1f));
+		Assert.True(bubble.isActive);
+		float popped = 0f;
+		Assert.True(Until(() =>
+		{
+			if (bubble.isActive) popped = bubble.transform.position.z;
+			return !bubble.isActive;
+		}, 1f));
+		Assert.True(popped > 12f, "bubble popped at z " + popped);
 		EngineHost.Run(0.5f);
 
-		// Blown again, it is not popped at once by that release.
+		// Blown again, it is not popped at once by that release, and it flies its whole trip:
+		// it stays active until it has come within half a unit of the end at z 17.
 		bubble.Blow(blower.m_BeginPoint, blower.m_EndPoint);
 		bubble.BeginToMove(rider);
 		LevelScene.Frames(5);
 		Assert.True(bubble.isActive);
+		float reached = 0f;
+		Assert.True(Until(() =>
+		{
+			if (bubble.isActive) reached = Mathf.Max(reached, bubble.transform.position.z);
+			return !bubble.isActive || reached > 16.5f;
+		}, 6f), "bubble at z " + reached);
+		Assert.True(reached > 16.5f, "bubble stopped at z " + reached);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
